An add-in holding an ExternalEvent cannot tell whether it came from CreateJournalable or from Create. Code that is handed an event needs to know whether it was requested as journalable. Let callers read this from the instance as IsJournalable, without changing how events are created.

CreateJournalable passes true to CreateInternal and returns the result directly. According to the comment at the top, that flag is the only difference between it and Create. The choice therefore goes into the native event, and the managed instance offers nothing in these lines that gives it back. An add-in that creates events in one place and raises them in another has to carry its own boolean beside each event.

I want a public read-only property, IsJournalable, with a private setter that CreateJournalable sets on the instance before returning it. Asking the native object instead would need a native query, and I would have to check whether one exists. It would also tie the answer to a live native pointer. Giving CreateInternal the job is the other option, but its body would then have to change too, while the public factory already knows the answer. The top comment says the two factories differ only in the flag, which stops being true, so it has to be reworded.

The property can only speak for the managed instance. The same comment says an instance may reach its native object through a weak reference, so some instances are probably built around an existing native event without going through CreateJournalable. Those report false even if the native event is journalable, and the documentation should say so. I also do not know that CreateInternal never returns null, so the assignment is conditional and a null result still reaches the caller as null. The property reads managed state only, so it stays readable after the event is disposed.

Today, CreateJournalable(handler) returns an event that looks to its holder just like the one from Create(handler). With the change, the first reports true for IsJournalable, and the second reports false because nothing sets the property. A test should pin down both values, and also that the value from CreateJournalable is still true after Dispose.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native external event built around an add-in's IExternalEventHandler. An instance
  * reaches the native object either through an owned pointer or through a weak reference, and
- * getNativeObject prefers the owned pointer. Create and CreateJournalable differ only in the flag
- * they pass to CreateInternal.
+ * getNativeObject prefers the owned pointer. Create and CreateJournalable differ in the flag they
+ * pass to CreateInternal, and CreateJournalable also sets IsJournalable on the new instance.
  */
 using System;
 
@@ -29,8 +29,21 @@
         /// </summary>
         public static ExternalEvent CreateJournalable(IExternalEventHandler handler)
         {
-            return CreateInternal(handler, true);
+            ExternalEvent externalEvent = CreateInternal(handler, true);
+            if (externalEvent != null)
+            {
+                externalEvent.IsJournalable = true;
+            }
+            return externalEvent;
         }
+
+        /// <summary>
+        /// Indicates whether this instance was created by CreateJournalable.
+        /// </summary>
+        /// <remarks>
+        /// An instance obtained in any other way returns false, whatever its native event does.
+        /// </remarks>
+        public bool IsJournalable { get; private set; }
 
         /// <summary>
         /// Falls back to the weak reference only when no owned pointer is set; that path checks the
